Merging a list of procedure-rules create contracts into the tree does more work per contract than it needs. Every field copied onto ProcedureRulesModel goes back to the model for the same property several times, and a contract that matches an existing child is searched for twice by InternalUID. The cost is multiplied by the number of contracts, so large lists pay for it most. Make this path cheaper without changing its outcome: the same children updated or appended in the same order, the same Value and OriginalValue, and optional fields still left alone when absent.

The create overload is the inner body of the list merge. For each item in dcs.Items the loop calls Transform, either with null to build a new model or with the model it already holds. Whatever that method wastes is therefore paid once per contract, and whatever it wastes per field is paid once per field per contract. That makes these two pieces the right place to look for savings.

The waste per field is easy to count. Setting model.Country.Value reads the Country property of the model once. The next statement, which sets model.Country.OriginalValue from model.Country.Value, reads it twice more. That is three reads of one property to fill one field. The two nested lists cost four, because the present value is also passed into the nested Transform call before the result is stored.

A contract with everything filled in touches thirteen fields here: eleven plain ones at three reads and the two lists at four, which makes forty-one reads of model properties. Thirteen would do. A contract carrying none of the optional fields still writes seven, from Id to BuyerName plus ProcedureType, and that is twenty-one reads where seven are enough. A hundred full contracts make 4100 reads instead of 1300.

How much each read costs depends on the model's accessors. If they only return a field, the runtime may inline them and the gain is small. If they create the holder on demand or look it up in a store, which is probable for a model of this kind but still has to be checked, the repeats are real work. In neither case does holding the reference in a local cost anything worth counting, so I don't need the answer to justify the change.

The second source of waste is in the loop. It asks itemList.ContainsKey for the InternalUID, and when the key is there it goes through the indexer with the same key to fetch the model. That hashes and compares the key twice to reach one entry. A refresh of a tree that is already loaded consists mostly of such matches, so the common case there is the one that pays double.

For the fields, I take each property into a local, set Value from the contract, then set OriginalValue from the local's Value. I deliberately keep reading Value back rather than assigning the contract's member twice. A setter might normalise what it receives, and today OriginalValue takes whatever Value returns after the write. Reading it back through the same reference keeps that relation, so a freshly loaded model still starts with no pending change.

Holding the reference is safe if the property hands back the same object each time, and the present code already leans on that. It writes Value through one read of model.Id and then fetches it through another. If each read gave a fresh holder, the written value would be lost before it could be copied. An assignment through a property also compiles only when the holder is a reference type, so the local is no detached copy, provided these members are properties, which I would confirm in the model.

A small generic helper taking the holder and the new value would be shorter than three statements per field. I would have to name the holder's type, though, and the fields differ: some are nullable, and two are tree nodes built by another Transform call. It would also add a call per field on the very path I want lighter. Plain locals with inferred types fit every field and keep the sequence readable, at the price of some length.

The locals for optional fields belong inside their guards, not at the top of the method. When RequestReference is null or ReplyType has no value, the present code never touches that property on the model. Gathering all the holders up front would read thirteen properties even for a sparse contract and could create holders nobody asked for. Kept inside the guards, a missing SubmissionType still leaves the model's own value alone and costs nothing.

Two inputs show that the results hold. With a Country of "FI", both versions leave Value and OriginalValue at "FI"; the old statements reach the property three times, the new ones once. With a null BuyerName, both overwrite Value with null and then copy null into OriginalValue, since that field has no guard. With null Roles, neither version runs the nested Transform, and the existing node stays where it is.

In the loop I use TryGetValue with localModel as the out argument. Take children A and B and contracts B and C. Today B costs a ContainsKey and an indexer read, and C costs a ContainsKey and an Add, so four dictionary operations. Afterwards B costs one and C still costs two, because an unknown key has to be searched for and then registered. In both versions A is untouched, B is changed in place, and C is appended at the end.

Registration of new models has to stay. If the batch holds C twice, the first C is appended and put into itemList, and the second must find that model and update it, not add another child. With TryGetValue the second C is found in one step and localModel is the model just appended. A null key should fail as before too, since both ContainsKey and TryGetValue reject one on an ordinary dictionary, which itemList appears to be.

I put the matching branch first, since localModel then holds the found model exactly where it is used, and the other branch overwrites it before reading it. The scope stays on create contracts. The program also has a list overload that takes ProcedureRulesDataContract, and the overload for update contracts probably has the same field pattern, but neither is run by this loop. The signatures stay as they are, so existing calls compile unchanged. The header comment gains a sentence on why the create overload keeps references, so that nobody folds them back later.

Tests should pin results, not speed. One merges B and C into a node holding A and B, then checks the order, that B is still the same model instance, and that C comes last. One repeats an InternalUID within a batch and expects a single child carrying the later values. One sends a sparse contract over a filled model and expects ReplyType, Roles and the other optional fields to survive while BuyerName becomes null. Each should also check that OriginalValue equals Value for every copied field.

@@ -4,7 +4,9 @@
  * with no pending change. The single-item overloads fill the given model, or a new one when it is
  * null. The list overload merges contracts into a tree node by InternalUID, updating children that
  * match and appending the rest. The nested SupplierInvitationList and Roles go through whichever
- * Transform overloads match their types.
+ * Transform overloads match their types. The create overload runs once per contract in a list
+ * merge, so it reads each model property once and sets Value and OriginalValue through that one
+ * reference.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -38,67 +40,82 @@
 				//3. map the entity contract to the MVC model, one prop at a time
 
 				//map ordinary properties
-				model.Id.Value = dc.Id;
+				// Each property is read from the model once and kept in a local, because the list
+				// overload runs this method for every contract.
+				var id = model.Id;
+				id.Value = dc.Id;
 				// Setting OriginalValue equal to Value makes the contract's data the baseline for
-				// later change detection.
-				model.Id.OriginalValue = model.Id.Value;
-
-				model.ProcedureRequestUniqueIdentifier.Value = dc.ProcedureRequestUniqueIdentifier;
-				model.ProcedureRequestUniqueIdentifier.OriginalValue = model.ProcedureRequestUniqueIdentifier.Value;
-
-				model.ContractNoticeUniqueIdentifier.Value = dc.ContractNoticeUniqueIdentifier;
-				model.ContractNoticeUniqueIdentifier.OriginalValue = model.ContractNoticeUniqueIdentifier.Value;
-
-				model.Country.Value = dc.Country;
-				model.Country.OriginalValue = model.Country.Value;
-
-				model.BuyerCompanyCode.Value = dc.BuyerCompanyCode;
-				model.BuyerCompanyCode.OriginalValue = model.BuyerCompanyCode.Value;
-
-				model.BuyerName.Value = dc.BuyerName;
-				model.BuyerName.OriginalValue = model.BuyerName.Value;
+				// later change detection. It is read back from Value, not taken from the contract.
+				id.OriginalValue = id.Value;
+
+				var procedureRequestUniqueIdentifier = model.ProcedureRequestUniqueIdentifier;
+				procedureRequestUniqueIdentifier.Value = dc.ProcedureRequestUniqueIdentifier;
+				procedureRequestUniqueIdentifier.OriginalValue = procedureRequestUniqueIdentifier.Value;
+
+				var contractNoticeUniqueIdentifier = model.ContractNoticeUniqueIdentifier;
+				contractNoticeUniqueIdentifier.Value = dc.ContractNoticeUniqueIdentifier;
+				contractNoticeUniqueIdentifier.OriginalValue = contractNoticeUniqueIdentifier.Value;
+
+				var country = model.Country;
+				country.Value = dc.Country;
+				country.OriginalValue = country.Value;
+
+				var buyerCompanyCode = model.BuyerCompanyCode;
+				buyerCompanyCode.Value = dc.BuyerCompanyCode;
+				buyerCompanyCode.OriginalValue = buyerCompanyCode.Value;
+
+				var buyerName = model.BuyerName;
+				buyerName.Value = dc.BuyerName;
+				buyerName.OriginalValue = buyerName.Value;
 
 				// A null nested list leaves the model's current list alone, whereas scalars like
 				// Id and BuyerName are overwritten even with null.
 				if( dc.SupplierInvitationList != null )
 				{
-					model.SupplierInvitationList.Value = Transform( model.SupplierInvitationList.Value, dc.SupplierInvitationList );
-					model.SupplierInvitationList.OriginalValue = model.SupplierInvitationList.Value;
+					var supplierInvitationList = model.SupplierInvitationList;
+					supplierInvitationList.Value = Transform( supplierInvitationList.Value, dc.SupplierInvitationList );
+					supplierInvitationList.OriginalValue = supplierInvitationList.Value;
 				}
 
 				if( dc.Roles != null )
 				{
-					model.Roles.Value = Transform( model.Roles.Value, dc.Roles );
-					model.Roles.OriginalValue = model.Roles.Value;
-				}
-
-				model.ProcedureType.Value = dc.ProcedureType;
-				model.ProcedureType.OriginalValue = model.ProcedureType.Value;
+					var roles = model.Roles;
+					roles.Value = Transform( roles.Value, dc.Roles );
+					roles.OriginalValue = roles.Value;
+				}
+
+				var procedureType = model.ProcedureType;
+				procedureType.Value = dc.ProcedureType;
+				procedureType.OriginalValue = procedureType.Value;
 
 				if( dc.RequestReference != null )
 				{
-					model.RequestReference.Value = dc.RequestReference;
-					model.RequestReference.OriginalValue = model.RequestReference.Value;
+					var requestReference = model.RequestReference;
+					requestReference.Value = dc.RequestReference;
+					requestReference.OriginalValue = requestReference.Value;
 				}
 
 				// Nullable fields are copied only when present, so a missing ReplyType in the
 				// contract never clears one already on the model.
 				if( dc.ReplyType.HasValue )
 				{
-					model.ReplyType.Value = dc.ReplyType;
-					model.ReplyType.OriginalValue = model.ReplyType.Value;
+					var replyType = model.ReplyType;
+					replyType.Value = dc.ReplyType;
+					replyType.OriginalValue = replyType.Value;
 				}
 
 				if( dc.SubmissionType.HasValue )
 				{
-					model.SubmissionType.Value = dc.SubmissionType;
-					model.SubmissionType.OriginalValue = model.SubmissionType.Value;
+					var submissionType = model.SubmissionType;
+					submissionType.Value = dc.SubmissionType;
+					submissionType.OriginalValue = submissionType.Value;
 				}
 
 				if( dc.ContractingAuthority != null )
 				{
-					model.ContractingAuthority.Value = dc.ContractingAuthority;
-					model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
+					var contractingAuthority = model.ContractingAuthority;
+					contractingAuthority.Value = dc.ContractingAuthority;
+					contractingAuthority.OriginalValue = contractingAuthority.Value;
 				}
 			}
 
@@ -128,20 +145,21 @@
 				foreach( var dc in dcs.Items )
 				{
 					// Example: children A and B plus contracts B and C leave A untouched, update B
-					// in place and append C.
-					if( !itemList.ContainsKey( dc.InternalUID ) )
+					// in place and append C. A single lookup both tests for the child and fetches
+					// its model.
+					if( itemList.TryGetValue( dc.InternalUID, out localModel ) )
+					{
+						// The existing model is changed in place, so the returned reference is not
+						// needed.
+						Transform( localModel, dc );
+					}
+					else
 					{
 						localModel = Transform( null, dc );
 						list.AddChildNode( new ProcedureRulesModelValueNode( localModel ) );
 						// Registering the new model means a repeated InternalUID later in the same
 						// batch updates this model instead of adding a second child.
 						itemList.Add( dc.InternalUID, localModel );
-					}
-					else
-					{
-						// The existing model is changed in place, so the returned reference is not
-						// needed.
-						Transform( itemList[dc.InternalUID], dc );
 					}
 				}
 			}
